When an assignment date is refreshed while someone has a local change on only one of its two validity dates, the refresh can combine the local date with the fresh other date into a period that starts after it ends. Such a period covers no day, and nobody entered it. A refresh should never build one from a local and a fresh date: if the two don't fit, the local period stays whole. Combinations that do fit should merge as today. When both dates are refreshed to a valid period, the object shouldn't pass through a reversed period on the way either.

Refresh decides about ValidFrom and ValidUntil separately. Each date is compared with its counterpart in original, and if NeoCompare.Compare says so, the value from fresh is assigned. I read that call as "still equal to the original", since it is the only reading under which the method makes sense as a three-way merge: untouched values follow the fresh copy, locally changed ones survive. The name doesn't spell that out, so it is worth confirming, but I use it in exactly the way it is used now.

The rule is sound for independent values. These two aren't independent. The comments on the properties call them the inclusive lower and upper bound of one validity period, so a pair only means something when the start isn't after the end. Nothing in the merge looks at the pair, and that is the cause of the problem.

Take an original of 1 March to 10 March. Locally someone shortens it by setting ValidUntil to 5 March. Meanwhile the fresh copy has 8 March to 10 March. Under the present lines ValidFrom is untouched and becomes 8 March, while ValidUntil differs from the original and stays 5 March. The object now says 8 March to 5 March. Neither side asked for that, and no day satisfies both bounds. The mirror case, with a later local start and an earlier fresh end, fails in the same way.

This matters beyond the object in memory. The submit context passes both ValidFrom and ValidUntil as parameters when it inserts one of these dates, and updates probably send them too, so a reversed period could end up stored. The person would see a successful save of an access period that grants nothing, with no hint that a refresh had produced it.

There is a smaller flaw in the same two statements. When both dates are untouched, ValidFrom is always assigned before ValidUntil. If the period moves from 1–10 March to 20–30 March, the object briefly holds 20 March to 10 March. The setters go through SetProperty, which probably raises a change notification, so a bound view or a handler could read the reversed pair between the two assignments. It is cheap to avoid once the dates are handled together.

For the merge I keep the existing preference: local changes win. If both dates are untouched, both come from the fresh copy. If both are changed locally, both stay. If exactly one is untouched, its fresh value is taken only when it fits the local other bound; otherwise nothing is assigned and the local period stands as the person saw it. In the example, 8 March is not on or before 5 March, so the result is 1 March to 5 March.

I considered the stricter rule of keeping the whole local period whenever either date has been changed. It is simpler to state, but it would throw away fresh values that cause no trouble. With the same original, a local end of 12 March and a fresh start of 3 March give 3–12 March today, which is a sensible period, and they still give it under the new rule. Only the combinations that make no sense should change. Taking the fresh period whole in a conflict would also give an ordered pair, but it would silently discard a local edit, which the merge is built to avoid. Swapping or clamping the dates would invent a period nobody chose, and throwing would turn a background refresh into a failure.

The checks belong in the merge and not in the ValidFrom and ValidUntil setters. Someone who moves a period by hand sets one date first, and the pair may be reversed until the second follows; a setter that refuses this would break callers that work now. For the same reason I don't try to repair a local pair that is already reversed. If an unfinished edit has left it that way and the fresh bound doesn't fit either, the pair is left alone for the person to finish.

Equality needs care. Both bounds are inclusive, so a period from 10 March to 10 March is one valid day. The comparison therefore has to accept equal values, and only a start strictly after the end counts as a conflict. The DateTime operators compare the full value including the time of day, which is right here because nothing in the properties strips the time.

For the case where both dates come from the fresh copy, the order of assignment depends on the move. If the new start lies after the current end, the end goes first: 1–10 March becomes 1–30 March and then 20–30 March. Otherwise the start goes first, which is safe because it isn't after the current end. With an ordered fresh period this never passes through a reversed pair. If the fresh copy itself is reversed, it is still taken as it is, since hiding what it holds isn't the merge's job.

The automatic sync path must stay as it is. Today both date conditions begin with !bAutoSyncOnly, so neither date is touched in that mode, and the single call keeps that guard. I also avoid assigning a bound to its own value when it is kept, because I can't be sure that SetProperty treats that as a no-op for change tracking. One thing remains to check: a kept bound that differs from the fresh copy should count as a local change afterwards, so that it is submitted with its partner. That is probably so, if the fresh copy becomes the new original.

Tests should pin both conflict directions, checking that neither date moves, plus a compatible mix such as 3–12 March and the boundary where the fresh start equals the local end. They should cover both dates changed locally, both untouched, and bAutoSyncOnly leaving the dates alone. For the assignment order, a forward move to 20–30 March and a backward one, each observed through change notifications if the base class raises them, would show that the start never exceeds the end.

@@ -27,7 +27,14 @@
 		private string _ownerData = string.Empty;
 		private int? _ownerNode_fk;
 		private int _pk;
+		/// <summary>
+		/// Start of the validity period. It forms one value together with _validUntil: a start
+		/// that lies after the end gives a period that covers no day at all.
+		/// </summary>
 		private DateTime _validFrom;
+		/// <summary>
+		/// End of the validity period, see _validFrom.
+		/// </summary>
 		private DateTime _validUntil;
 		private long _version;
 		private AccessGroupUser _accessGroupUserRef;
@@ -39,6 +46,9 @@
 		/// Same rule as the other entities: with bAutoSyncOnly set, only CreateVersion, Pk and
 		/// Version are taken from the fresh copy, and the foreign key, validity dates and owner
 		/// fields are kept.
+		/// Unlike the other fields, ValidFrom and ValidUntil are not merged independently: they
+		/// are two ends of one period, and a local and a fresh date are only combined when the
+		/// result does not start after it ends.
 		/// </summary>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
@@ -57,10 +67,8 @@
 				OwnerNode_fk = fresh.OwnerNode_fk;
 			if (NeoCompare.Compare(Pk, original.Pk))
 				Pk = fresh.Pk;
-			if (!bAutoSyncOnly && NeoCompare.Compare(ValidFrom, original.ValidFrom))
-				ValidFrom = fresh.ValidFrom;
-			if (!bAutoSyncOnly && NeoCompare.Compare(ValidUntil, original.ValidUntil))
-				ValidUntil = fresh.ValidUntil;
+			if (!bAutoSyncOnly)
+				RefreshValidityPeriod(original, fresh);
 			if (NeoCompare.Compare(Version, original.Version))
 				Version = fresh.Version;
 		}
@@ -131,7 +139,8 @@
 		[DataMember]
 		public DateTime ValidFrom
 		{
-			// Inclusive lower bound of the validity period.
+			// Inclusive lower bound of the validity period. The setter does not compare it with
+			// ValidUntil, so that a period can be moved by setting one date after the other.
 			get => _validFrom;
 			set => SetProperty(ref _validFrom, value);
 		}
@@ -143,7 +152,8 @@
 		public DateTime ValidUntil
 		{
 			// Inclusive upper bound as well. For example, a period from 1 to 10 covers both day 1
-			// and day 10.
+			// and day 10. A period from 10 to 10 is one valid day, so only an end that lies before
+			// the start is out of order.
 			get => _validUntil;
 			set => SetProperty(ref _validUntil, value);
 		}
@@ -176,6 +186,48 @@
 			set => SetReference(ref _ownerNodeRef, value, ref _ownerNode_fk);
 		}
 
+		/// <summary>
+		/// Merges the validity dates as one period. A date that was not changed locally takes the
+		/// fresh value, a date that was changed locally is kept. If only one of them was changed
+		/// and the fresh other date does not fit it, the local period is kept whole.
+		/// </summary>
+		private void RefreshValidityPeriod(AccessGroupUserDate original, AccessGroupUserDate fresh)
+		{
+			bool takeFrom = NeoCompare.Compare(ValidFrom, original.ValidFrom);
+			bool takeUntil = NeoCompare.Compare(ValidUntil, original.ValidUntil);
+
+			if (takeFrom && takeUntil)
+			{
+				MoveValidityPeriod(fresh.ValidFrom, fresh.ValidUntil);
+				return;
+			}
+
+			// At least one date is local from here on. Equal dates fit, both bounds are inclusive.
+			if (takeFrom && fresh.ValidFrom <= ValidUntil)
+				ValidFrom = fresh.ValidFrom;
+			else if (takeUntil && ValidFrom <= fresh.ValidUntil)
+				ValidUntil = fresh.ValidUntil;
+		}
+
+		/// <summary>
+		/// Sets both validity dates in an order that keeps the start from passing the end between
+		/// the two assignments, provided that the current and the new period are in order.
+		/// </summary>
+		private void MoveValidityPeriod(DateTime validFrom, DateTime validUntil)
+		{
+			if (validFrom > ValidUntil)
+			{
+				// The new period lies behind the current one: make room at the end first.
+				ValidUntil = validUntil;
+				ValidFrom = validFrom;
+			}
+			else
+			{
+				ValidFrom = validFrom;
+				ValidUntil = validUntil;
+			}
+		}
+
 		public AccessGroupUserDate()
 		{
 		}
